The root-building step of the resource builder spells out the same create-then-append steps by hand for each attribute and each child element. This makes the required root structure hard to read and easy to get wrong when another attribute or section is needed. The produced XML must stay exactly the same.

CreateRootNode builds the root element named by GetRootElementName and then repeats two patterns. The version and xmlns attributes are each made with workspaceDoc.CreateAttribute, given a Value, and appended to rootElement.Attributes, which takes three lines per attribute and a throwaway local. ConnectionSet and DataSourceDefinitionSet are each made with workspaceDoc.CreateElement, held in a local and appended to rootElement. The locals serve no purpose after the append. Because the method is a wall of near-identical lines, the actual content of the root is hidden: two attributes with their values and two empty sections in a fixed order.

I want two small private helpers. One appends an attribute with a name and value to an element. The other appends an empty child element with a given name. Both create the node through workspaceDoc, so the comment about everything coming from the workspace document stays true. The cloned resource node can still be appended later in build without importing. I keep the helpers private and non-virtual. Subclasses such as the layer and map builders only override the abstract hooks and call FixTableName, so nothing they use changes. I considered one generic method that takes a list of attribute pairs. Two explicit calls read more plainly and keep the order visible in CreateRootNode.

Order matters for the output. build appends resourceNode after these two sections, and its comment relies on them coming first. So the helper calls keep the original sequence: version, xmlns, ConnectionSet, DataSourceDefinitionSet. The xmlns attribute is still created with CreateAttribute from the UploaderConstants.XML_NS name, exactly as before, so its serialisation does not change. The DataSourceDefinitionSet local was typed XmlElement and ConnectionSet's was XmlNode. Neither is used afterwards, so dropping them loses nothing.

Take a map builder as an example. Under the present lines, rootElement.OuterXml is a root element carrying the version attribute set to UploaderConstants.XML_WS_VERSION and the xmlns attribute, followed by an empty ConnectionSet, then an empty DataSourceDefinitionSet, then the resource node. The new lines give the identical string. A test should compare uploadData.Xml from build before and after for a layer and a map builder, including one built with hasReferences false.

@@ -127,16 +127,10 @@
             // Every element here is created by the workspace document, which lets the cloned
             // resource node from that same document be appended without importing it.
             rootElement = workspaceDoc.CreateElement(GetRootElementName());
-            XmlAttribute versionAttr = workspaceDoc.CreateAttribute(UploaderConstants.VERSION);
-            versionAttr.Value = UploaderConstants.XML_WS_VERSION;
-            rootElement.Attributes.Append(versionAttr);
-            XmlAttribute xmlnsAttr = workspaceDoc.CreateAttribute(UploaderConstants.XML_NS);
-            xmlnsAttr.Value = UploaderConstants.NAMESPACE;
-            rootElement.Attributes.Append(xmlnsAttr);
-            XmlNode connectionSet = workspaceDoc.CreateElement(UploaderConstants.CONNECTION_SET);
-            rootElement.AppendChild(connectionSet);
-            XmlElement dataSourceDefSet = workspaceDoc.CreateElement(UploaderConstants.DATA_SRC_DEF_SET);
-            rootElement.AppendChild(dataSourceDefSet);
+            AppendAttribute(rootElement, UploaderConstants.VERSION, UploaderConstants.XML_WS_VERSION);
+            AppendAttribute(rootElement, UploaderConstants.XML_NS, UploaderConstants.NAMESPACE);
+            AppendChildElement(rootElement, UploaderConstants.CONNECTION_SET);
+            AppendChildElement(rootElement, UploaderConstants.DATA_SRC_DEF_SET);
         }
 
         /// <summary>
@@ -160,5 +154,23 @@
 
             return tableName;
         }
+
+        /// <summary>
+        /// Creates an attribute through the workspace document and appends it to the element.
+        /// </summary>
+        private void AppendAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attr = workspaceDoc.CreateAttribute(name);
+            attr.Value = value;
+            element.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Creates an empty element through the workspace document and appends it as the last child of parent.
+        /// </summary>
+        private void AppendChildElement(XmlElement parent, string name)
+        {
+            parent.AppendChild(workspaceDoc.CreateElement(name));
+        }
     }
 }
